When a device reports that a panel screen was closed, the event data takes the sender's MAC address straight from what the device put in its message. If the device leaves it out, handlers are given null. If the text is padded with spaces or line breaks, the padding stays and comparisons with a known address fail.

A missing or blank address should read as an empty string and a padded one should come without its padding, with the event still delivered. Building the event data with no close notification at all should fail at once with an ArgumentNullException for `report`.

The constructor of PanelDialogCloseEventArgs hands `macAddress` to the base class exactly as it receives it, and wraps `report` in a PanelDialogCloseReport without looking at it. The server code that builds these arguments fills `macAddress` from the DeviceID in the device information of the incoming report. So the value is not something our side measures; it is text the device wrote into its message. The parameter is documented as the MAC address of the sending device, and nothing here makes that hold when the text is absent or padded.

Two ordinary inputs show the gap. If DeviceID is absent and arrives as null, the base constructor is given null today, and a handler that calls a string method on the address then probably fails inside its own code. If DeviceID is " AA-BB-CC-DD-EE-FF" followed by a line break, the base receives that string with the space and the line break, and an equality test against "AA-BB-CC-DD-EE-FF" is false although the device is the right one. With the new code the base receives an empty string in the first case and "AA-BB-CC-DD-EE-FF" in the second.

I considered rejecting a missing address with an exception, and I think that is wrong for this event. The screen on the panel has closed whether or not the device said who it is, and the report still carries what the handler needs to react. Throwing here would turn an incomplete notification into a lost one, probably somewhere in the server's receive path where the application cannot do much about it. An empty string keeps the event flowing and gives handlers a single value to test for an unknown sender. A text of only spaces ends up as that same value, since trimming it leaves nothing.

The cleanup stops at the padding on purpose. I could also unify separators or letter case, but an application may already compare against the exact form its devices send, and rewriting "AA-BB-CC-DD-EE-FF" into another notation would break that. An address without surrounding whitespace therefore goes to the base unchanged. I leave `ipAddress` alone as well: the server takes it from its own event data and not from the report's device information, so the same doubt does not apply.

A missing `report` is a different matter. Without it there is no notification to describe, so there is no sensible substitute value. Today null goes straight into the PanelDialogCloseReport constructor; whether that fails there or only later, when a handler reads from the wrapper, still has to be checked. An ArgumentNullException naming `report` puts the failure where the mistake is made. The server already reads the device information from its report to obtain the address, so a null report would fail there first, and this check should not alter what that path does.

The address has to be cleaned before the base constructor runs, because that is where it is handed over. A small private static method called in the base initializer does this, and it may be static because it needs nothing from the instance. The check on `report` can sit in the body, just ahead of the wrapper. It runs after the base constructor, which is harmless as long as that constructor only stores its arguments, as it probably does. Trimming in the server would work too, but then every other place that constructs this type would have to remember it.

Other event types built on the same base class probably take a device-written address in the same way, and a fix in the base would cover them all. That would alter events whose handlers I have not considered, so I keep to this one. The comment at the top of the file, the parameter documentation and the Report property need to state the new guarantees. ArgumentNullException also calls for the System namespace.

Tests should build the arguments with a null address, an address of only spaces, a padded one and a clean one, and expect an empty string twice, then the bare address, then the identical text. One more should pass a null report and check that the exception's parameter name is "report". It is also worth confirming that Report still returns the same instance on repeated reads. One visible difference to mention to users is that a handler testing the address for null must now test for an empty string.

@@ -1,9 +1,12 @@
 /*
  * Event data for a report that a screen on the device panel was closed, carrying the sender's
- * addresses and function version through the base class. The raw RptNotifyCloseScreen tag is
- * wrapped once in a PanelDialogCloseReport at construction and exposed through Report. The
- * application setting info is hidden on this type.
+ * addresses and function version through the base class. The MAC address is text written by the
+ * device, so surrounding whitespace is removed and a missing address becomes an empty string.
+ * The raw RptNotifyCloseScreen tag is required; it is wrapped once in a PanelDialogCloseReport
+ * at construction and exposed through Report. The application setting info is hidden on this
+ * type.
  */
+using System;
 using System.ComponentModel;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -33,13 +36,20 @@
         /// コンストラクタ。
         /// </summary>
         /// <param name="ipAddress">PanelDialogClose通知送信機器のIPアドレス。</param>
-        /// <param name="macAddress">PanelDialogClose通知送信機器のMACアドレス。</param>
+        /// <param name="macAddress">PanelDialogClose通知送信機器のMACアドレス。前後の空白は除去し、nullは空文字列として扱う。</param>
         /// <param name="functionVersion">PanelDialogClose通知の機能バージョン情報。</param>
-        /// <param name="report">PanelDialogClose通知。</param>
+        /// <param name="report">PanelDialogClose通知。nullは指定できない。</param>
         /// <param name="applicationSettingInfo">アプリケーション設定情報。</param>
+        /// <exception cref="ArgumentNullException">reportがnullの場合。</exception>
         public PanelDialogCloseEventArgs(string ipAddress, string macAddress, FunctionVersion functionVersion, RptNotifyCloseScreen report, ScanApplicationSettingInfo applicationSettingInfo)
-            : base(ipAddress, macAddress, functionVersion, applicationSettingInfo)
+            : base(ipAddress, NormalizeMacAddress(macAddress), functionVersion, applicationSettingInfo)
         {
+            // Without the tag there is no notification to describe, so fail here and not in a handler.
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+
             // Built once here, so each read of Report returns the same instance.
             m_Report = new PanelDialogCloseReport(report);
         }
@@ -51,6 +61,9 @@
         /// <summary>
         /// PanelDialogClose通知を取得する。
         /// </summary>
+        /// <remarks>
+        /// nullになることはない。
+        /// </remarks>
         public PanelDialogCloseReport Report
         {
             get { return m_Report; }
@@ -72,5 +85,27 @@
         }
 
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 送信機器のMACアドレスを正規化する。
+        /// </summary>
+        /// <param name="macAddress">通知に設定されていたMACアドレス。</param>
+        /// <returns>前後の空白を除いたMACアドレス。nullまたは空白のみの場合は空文字列。</returns>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            // The screen was closed whether or not the device identified itself, so a missing
+            // address must not stop the event from being built.
+            if (macAddress == null)
+            {
+                return string.Empty;
+            }
+
+            // Only the padding goes. Separators and letter case stay as the device sent them.
+            return macAddress.Trim();
+        }
+
+        #endregion
     }
 }
